Assigning policies or rules through the OS patch interfaces fails with an InvalidCastException whenever the array was created as an array of the interface type, even if every entry in it is one of our own model objects. Reading the rules through the interface, filtering them and writing the result back is enough to trigger it. Such assignments should work, keeping the same entries in the same order. Arrays that are accepted today, and null, must behave exactly as now. An entry of a foreign type should still be refused with an InvalidCastException, and the message should say which entry is at fault.

The two array setters, the one for OsPatchPolicies and the one for Rules, each do a single cast of the whole array: `(OsPatchPolicyV1[]?)value` and `(OsPatchRule[]?)value`. An array cast in .NET looks at the runtime type of the array object and never at what the array contains. So an `IOsPatchRule[]` full of OsPatchRule objects is rejected just as firmly as one full of unrelated objects. The comment above the policies cast already admits this, but it describes a trap and does not justify it.

The trap is easy to step into because the property type invites it. The setter is declared to take `IOsPatchRule[]?`, and a caller who works against the interface naturally builds exactly that. Reading Rules through the interface, running a Where over it and calling ToArray infers the element type from the interface, so the result is an `IOsPatchRule[]`. The compiler is happy and the assignment then throws at run time. The options object hands out this tree as `IOsPatchManagement`, so code that works only with interfaces is probably the normal case.

Take a concrete input: `new IOsPatchRule[] { ruleA, ruleB }`, where both are OsPatchRule instances. At present the cast throws InvalidCastException and Rules keeps whatever it held before. With the new setter, Rules becomes an `OsPatchRule[]` of length 2 whose entries are the very same ruleA and ruleB, in that order. An empty `IOsPatchRule[]` also throws today, although there is nothing in it that could be wrong; it becomes an empty `OsPatchRule[]`.

The stored property has to stay an array of the concrete class, since it carries the data member attributes and is what other code assigns directly. Changing its element type to the interface would make the setter trivial, but it would alter the public property and probably confuse serialization, which needs a type it can construct. The conversion therefore belongs in the setter, at the point where the interface view meets the concrete one.

I want to keep the existing good path untouched. When the incoming array already is an `OsPatchRule[]`, today's cast stores that same array object, and a caller may hold on to it and expect later writes to show up. A plain Cast followed by ToArray in the setter would be shorter, but it would copy every time and quietly break that. So the conversion first tests whether the array already has the concrete type and returns it as it is; only otherwise does it build a new one.

For the arrays that do get copied, the stored array is a different object from the one passed in. Replacing a slot in the caller's array afterwards will not affect the model, while changing a rule object still will, because the entries are shared. No caller can depend on the opposite, since those assignments fail outright now. It is still worth stating, so the comments on both setters say it.

Null needs care at two levels. A null array passes through the cast today and has to remain null rather than turn into an empty array, because an absent list and an empty one may well mean different things to whoever reads the policy. A null entry inside a concrete array is also accepted today, since the array cast does not look at entries. I carry null entries over in the copy as well, so both routes treat them alike and this does not become a new validation step.

Entries that really are of another class are a different matter. I could try to build an OsPatchRule from any `IOsPatchRule` by copying its members, but then the model would hold a duplicate instead of the object it was given, and policies would need the same treatment for everything nested below them. That goes beyond the fault at hand. Refusing with InvalidCastException keeps the exception type callers get now.

What can improve is the message. The built-in one names array types and says nothing about position. If the second entry of a rules array is of a foreign class, the new text starts with `Rules[1] is`, followed by the actual type and the expected one. The index is zero-based, as in the array itself. The whole conversion finishes before the property is assigned, so a refused array leaves the previous value in place, the same as today.

Both setters need the same steps, so I put them in one small internal generic helper instead of writing the loop twice. It takes an `object?[]?`, which an interface array converts to implicitly, and the property name for the message. It throws InvalidCastException by name, so the file should import System explicitly. The header comment also has to change, because it says that all children are simply cast on assignment, which will hold only for the single ones.

Tests should go through the interface and cover both properties. An interface-typed array of model objects should yield a concrete array with the same references in order; a concrete array should come back as the same instance; null should stay null, and a null entry should survive the copy. A mixed array with a foreign entry at index 1 should throw InvalidCastException mentioning that index, with the old value still in place afterwards.

@@ -2,11 +2,14 @@
  * Describes OS patch policy as a tree. A versioned wrapper holds a KB exclusion list and an array
  * of policies. Each policy has a schedule, reboot settings, a boot delay and rules, and each rule
  * names a match type, a value, an action and deferral days. Each class exposes its children
- * through interface properties that return the same objects and cast on assignment.
+ * through interface properties that return the same objects. On assignment a single child is cast,
+ * while an array is kept if it already has the concrete element type and is otherwise copied into
+ * one that has.
  */
 using Brinefen.Agent.DataModels.Interfaces.Configuration.DeviceOptions;
 using Brinefen.Agent.DataModels.Contracts.Encryption;
 using Brinefen.Agent.Json.Converters;
+using System;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -37,10 +40,11 @@
     IOsPatchPolicyV1[]? IOsPatchManagementV1.OsPatchPolicies
     {
         get => OsPatchPolicies;
-        // The cast succeeds only when the array's runtime type is OsPatchPolicyV1[]; an
-        // IOsPatchPolicyV1[] built as another array type throws InvalidCastException, while null
-        // passes through.
-        set => OsPatchPolicies = (OsPatchPolicyV1[]?)value;
+        // An OsPatchPolicyV1[] is stored as it is and null passes through. An array of another
+        // runtime type is copied, so later writes to its slots do not reach this object; the
+        // policies themselves are shared.
+        set => OsPatchPolicies =
+            OsPatchModelArray.From<OsPatchPolicyV1>(value, nameof(OsPatchPolicies));
     }
 }
 
@@ -77,7 +81,10 @@
     IOsPatchRule[]? IOsPatchPolicyV1.Rules
     {
         get => Rules;
-        set => Rules = (OsPatchRule[]?)value;
+        // An OsPatchRule[] is stored as it is and null passes through. An array of another runtime
+        // type is copied, so later writes to its slots do not reach this object; the rules
+        // themselves are shared.
+        set => Rules = OsPatchModelArray.From<OsPatchRule>(value, nameof(Rules));
     }
 }
 
@@ -97,3 +104,46 @@
     [DataMember(Name = "deferral_days")]
     public int? DeferralDays { get; set; }
 }
+
+/// <summary>
+/// Turns arrays assigned through the interface properties into arrays of the model classes.
+/// </summary>
+internal static class OsPatchModelArray
+{
+    /// <summary>
+    /// Returns <paramref name="items"/> itself when it already is a <typeparamref name="TModel"/>
+    /// array, and otherwise a new array with the same elements in the same order. Null elements
+    /// are kept.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// An element is not a <typeparamref name="TModel"/>.
+    /// </exception>
+    internal static TModel[]? From<TModel>(object?[]? items, string propertyName)
+        where TModel : class
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        if (items is TModel[] models)
+        {
+            return models;
+        }
+
+        var copy = new TModel[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            var item = items[i];
+            if (item is not null && item is not TModel)
+            {
+                throw new InvalidCastException(
+                    $"{propertyName}[{i}] is {item.GetType()}, expected {typeof(TModel)}.");
+            }
+
+            copy[i] = (TModel)item!;
+        }
+
+        return copy;
+    }
+}
